The channel filter applies the ids of each provider in a pass of its own, always on what the previous pass left over. For a filter that keeps the named channels, two providers therefore leave only the channels that both name, and there is no way to ask for the channels that either names. A subclass should be able to choose, when it is constructed, that the ids of all providers count as one list and are applied in a single pass. Existing construction without that choice must keep giving today's pass per provider.

What matters here is the loop inside GetChannels. It starts from getChannelsTask.Result.Channels and calls FilterChannels once for every finished provider task, assigning the output back to actualChannels each time. So the second provider never sees the full channel list, only what the first one left. The comment in the loop says as much and notes that exclusions accumulate this way for the excluding subclass.

For exclusion that is the right meaning: a channel should go if any provider names it. For inclusion the same loop means something quite different. IncludingFilteringChannelService derives from this class and overrides FilterChannels with the same two collections, and its body probably keeps a channel when its id is in the given ids. Chained passes then give an intersection, which is one legitimate reading of several lists of ids but not the only one.

Take channels A, B and C, a first provider that delivers A and a second that delivers B. With a filter that keeps the named ids, the present loop goes from A, B, C to A, and then from A to nothing, because the second pass looks for B in a list that holds only A. If the providers stand for two sources of channels to show, the wanted answer is A and B, and no order of the providers produces it. A provider that delivers an empty collection is harsher still: its pass empties the list whatever the others say.

The fix belongs in this class and not in the subclass. FilterChannels receives one provider's ids and the already narrowed channels, so by the second pass an override cannot bring back what the first pass dropped. The only other place would be a provider that wraps several providers and merges their ids. That works, but it hides the decision from the class that already takes an array of providers and already decides how they relate to each other.

I make the choice a small enum, ChannelIdsFilterMode, with PerProvider and Combined. A bool would do the same job, but a bare true next to a params array says very little to whoever reads the constructor call. The value goes through a second constructor that takes it between the decorated service and the providers, and it is kept in a get-only FilterMode property, so it cannot change between two fetches of the same instance.

The existing constructor keeps its signature and delegates to the new one with PerProvider. Calls that pass a service and providers, an array, null or nothing after the service still bind to it, since none of those converts to the enum. The null check on decoratedObject moves along into the constructor both share, so it throws the same ArgumentNullException with the same parameter name. The concrete subclasses probably only forward their arguments, so they stay in the per-provider mode until one of them offers a constructor that passes the mode on.

In the Combined mode GetChannels calls FilterChannels exactly once, with the channels from the wrapped service and one set built from all provider results. For the example above the set holds A and B, and a keeping filter returns A and B out of A, B, C. If the second provider delivers an empty collection, the set holds just A and the result is A, where a pass per provider ends with nothing.

For a removing filter the two modes should agree. With the same providers, the loop goes from A, B, C to B, C and then to C, and a single pass with A and B removes both and also leaves C. That is a useful check on the design: Combined adds a meaning for inclusion without giving exclusion a second one. Even so I leave exclusion on its present path, because the default has to stay as it is and a subclass may do more in FilterChannels than test membership.

Null needs a decision. Today a provider whose task yields null has that null handed to FilterChannels as it is, and the override decides what to make of it. UnionWith throws on null, so the merge has to deal with it. I let such a provider add nothing to the set, and if every provider yields null the merged value is null as well. That way an override that gives null a special meaning still receives it, and does not get an empty set that a keeping filter would read as keep no channel.

The merged ids live in a HashSet<string>, which drops duplicates and still fits the ICollection<string> parameter. It compares ids in the default, case-sensitive way. If some provider hands out a collection with its own comparer, that comparer is lost in the Combined mode, whereas a pass per provider keeps it by passing the collection itself. I accept that, since one set can only have one comparer and nothing here tells me that ids differ in case; it is worth checking before a subclass switches over.

The merge reads Result on the provider tasks just as the loop does, at the same point in the continuation, so waiting and concurrency are untouched. The comment at the top of the file says that FilterChannels runs once per provider, which becomes true only of the default, so it has to describe both modes. FilterChannels itself gets a short summary, because whoever overrides it should know that its ids may now come from one provider or from all of them.

Tests should use a small subclass that keeps the named ids and records its calls. With A, B, C and providers for A and for B, the old constructor must give two calls and an empty list, and Combined must give one call and A, B. Further cases worth pinning are an empty provider beside a filled one, one null result beside a filled one, and all results null, where the recorded ids must be null. A removing subclass should leave C in both modes.

@@ -2,9 +2,10 @@
  * Decorator for a channel service that narrows the channel list using ids from zero or more
  * providers, while every per-user query passes straight to the wrapped service. GetChannels starts
  * the wrapped fetch and all provider fetches together and waits for all of them. It then feeds the
- * channel collection through the subclass's FilterChannels once per provider, in array order, each
- * pass taking the previous pass's output. Subclasses decide whether a provider's ids include or
- * exclude channels.
+ * channel collection through the subclass's FilterChannels, by default once per provider, in array
+ * order, each pass taking the previous pass's output. In the combined mode the ids of all providers
+ * are merged first and FilterChannels runs once. Subclasses decide whether a provider's ids include
+ * or exclude channels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,32 @@
 namespace Bellelin.TV.Application.Services.ChannelService
 {
     /// <summary>
+    /// Determines how the ids of several providers are applied to the channel list.
+    /// </summary>
+    public enum ChannelIdsFilterMode
+    {
+        /// <summary>
+        /// One filter pass per provider, each on the output of the previous pass.
+        /// </summary>
+        PerProvider,
+
+        /// <summary>
+        /// A single filter pass with the ids of all providers taken together.
+        /// </summary>
+        Combined
+    }
+
+    /// <summary>
     /// Base implementation for filtering of channels for the IPTV Sport application.
     /// </summary>
     public abstract class FilteringChannelService : IChannelService
     {
         public FilteringChannelService(IChannelService decoratedObject, params IChannelIdsProvider[] channelIdsProviders)
+            : this(decoratedObject, ChannelIdsFilterMode.PerProvider, channelIdsProviders)
+        {
+        }
+
+        public FilteringChannelService(IChannelService decoratedObject, ChannelIdsFilterMode filterMode, params IChannelIdsProvider[] channelIdsProviders)
         {
             if (decoratedObject == null)
             {
@@ -30,6 +52,7 @@
             }
 
             _DecoratedObject = decoratedObject;
+            FilterMode = filterMode;
             // A null or empty provider array is allowed; GetChannels then skips filtering
             // entirely.
             _ExcludingChannelIdsProviders = channelIdsProviders;
@@ -38,6 +61,11 @@
         protected IChannelService DecoratedObject => _DecoratedObject;
 
         protected IChannelIdsProvider[] ExcludingChannelIdsProviders => _ExcludingChannelIdsProviders;
+
+        /// <summary>
+        /// How the ids of several providers are applied. Set once at construction.
+        /// </summary>
+        protected ChannelIdsFilterMode FilterMode { get; }
 
         protected virtual Task<IGetChannelsResult> GetChannels()
         {
@@ -64,12 +92,21 @@
                     if (getChannelsTask.Result != null)
                     {
                         var actualChannels = getChannelsTask.Result.Channels;
-                        foreach (var getExcludedChannelsTask in getExcludedChannelsTasks)
+                        if (FilterMode == ChannelIdsFilterMode.Combined)
                         {
-                            // Filters chain: with two providers, the second filter receives the
-                            // first filter's output, so for the excluding subclass the exclusions
-                            // accumulate.
-                            actualChannels = FilterChannels(actualChannels, getExcludedChannelsTask.Result);
+                            // One pass over the merged ids: a filter that keeps the given ids then
+                            // keeps a channel that any provider names, not only those that all name.
+                            actualChannels = FilterChannels(actualChannels, CombineChannelIds(getExcludedChannelsTasks));
+                        }
+                        else
+                        {
+                            foreach (var getExcludedChannelsTask in getExcludedChannelsTasks)
+                            {
+                                // Filters chain: with two providers, the second filter receives the
+                                // first filter's output, so for the excluding subclass the exclusions
+                                // accumulate.
+                                actualChannels = FilterChannels(actualChannels, getExcludedChannelsTask.Result);
+                            }
                         }
 
                         getChannelsResult = new GetChannelsResult()
@@ -87,6 +124,29 @@
             return _DecoratedObject.GetChannels();
         }
 
+        /// <summary>
+        /// Merges the ids of all providers into one set. A provider that delivers null adds
+        /// nothing; if all of them deliver null, the result is null as well.
+        /// </summary>
+        private static ICollection<string> CombineChannelIds(IEnumerable<Task<ICollection<string>>> channelIdsTasks)
+        {
+            HashSet<string> combinedChannelIds = null;
+            foreach (var channelIdsTask in channelIdsTasks)
+            {
+                if (channelIdsTask.Result != null)
+                {
+                    combinedChannelIds = combinedChannelIds ?? new HashSet<string>();
+                    combinedChannelIds.UnionWith(channelIdsTask.Result);
+                }
+            }
+
+            return combinedChannelIds;
+        }
+
+        /// <summary>
+        /// Filters the channels by the given ids, which come from one provider or, in the combined
+        /// mode, from all providers together.
+        /// </summary>
         protected abstract ICollection<IChannelDataModel> FilterChannels(ICollection<IChannelDataModel> unfilteredChannels, ICollection<string> channelIds);
 
         #region IChannelService interface
